When a regist tag carries a malformed or repeated ground entry, Decode fails with a bare index, parse or dictionary error that never mentions ground. The failure should quote the offending entry. Malformed entries, including out-of-range numbers, should all raise FormatException, repeats should stay ArgumentException, and valid tags should decode as before.

Decode splits each ground entry on ';' and passes array3[1] straight to int.Parse inside ground.Add. That one statement can fail in several unrelated ways: there is no second part, the second part is not an int, or the key is already in the dictionary. Each surfaces as a general runtime exception that says nothing about ground or the whole entry. BattleView decodes the tag it is given, so whoever looks into a broken battle setup gets an index or parse error and has to work out which token caused it.

I check the entry where item2 is still at hand, because that is the text worth quoting. Wrapping the statement in a catch would also work, but it would have to handle four exception types just to rebuild what two conditions state directly. Skipping bad entries is worse, since a setup with part of its ground missing would then load silently. Time and surprise values keep plain int.Parse; they hold bare numbers with no pair structure, and I leave them out of this.

Take the entry "a". Today array3 has one element and array3[1] raises IndexOutOfRangeException; afterwards it is a FormatException reading "Bad ground entry 'a' in regist tag: expected key;number." For "a;3" followed by "a;5", ground.Add throws ArgumentException today. The type stays, but the message now quotes "a;5" and says the key is already set to 3. A plain "a;3" still stores 3 under "a".

An out-of-range number such as "a;99999999999" moves from OverflowException to FormatException, which suits a caller that only needs to know the entry is bad. An entry with extra parts, like "a;3;9", is still accepted with the extras ignored. Since Decode does not clear ground, a repeat can also come from a second Decode on the same object, so the wording says "already set" and does not blame the tag alone. Tests should pin down the exception type and quoted entry for a missing number, a non-numeric one, an overflow and a repeated key, plus one valid pair. The summary comment needs to describe the new failures too.

@@ -3,6 +3,7 @@
  * scenery, music, voice, ground map and sound. Encode clears _options, writes key=value tokens and
  * joins them with spaces, and Decode reads them back into the fields through Load.
  */
+using System;
 using System.Collections.Generic;
 using NCalc;
 using UnityEngine;
@@ -66,8 +67,9 @@
 
     /// <summary>
     /// Decode adds to surprise and ground without clearing them. Keys are matched by substring in
-    /// the order below. ground.Add throws if the same key appears twice, and int.Parse throws on a
-    /// value that is not a number.
+    /// the order below. A ground entry that is not key;number throws a FormatException and a ground
+    /// key that is already set throws an ArgumentException, both quoting the entry. int.Parse throws
+    /// on a time or surprise value that is not a number.
     /// </summary>
     public void Decode(string[] _tag)
     {
@@ -120,7 +122,16 @@
                 foreach (string item2 in list)
                 {
                     string[] array3 = item2.Split(';');
-                    ground.Add(array3[0], int.Parse(array3[1]));
+                    // Parts after the number are ignored.
+                    if (array3.Length < 2 || !int.TryParse(array3[1], out int number))
+                    {
+                        throw new FormatException($"Bad ground entry '{item2}' in regist tag: expected key;number.");
+                    }
+                    if (ground.TryGetValue(array3[0], out int present))
+                    {
+                        throw new ArgumentException($"Repeated ground entry '{item2}' in regist tag: '{array3[0]}' is already set to {present}.");
+                    }
+                    ground.Add(array3[0], number);
                 }
             }
         }
